When the server sends the practice init list, its entries are appended to whatever the client already holds, so a second init list can leave stale or repeated practices behind. The panel is also not asked to redraw, so one that is already open can keep showing old contents. The init list should become the whole stored list, even when it is empty, and the panel should redraw once afterwards. Added entries should still join the existing ones with a single redraw. For both messages, an entry that fails to convert should leave the stored list untouched.

The init handler updates the current tick, then walks data.InfoList and passes each new PvpPracticeData straight to AddPracticeData. Its own comment says nothing is cleared first, and the handler ends right after the loop, with no event for the panel. The add handler runs the same loop and then triggers PvpPracticePanel.ProcUpdateUI. So the two messages differ only in the tick and the redraw, although they mean different things: one describes the starting list, the other describes additions to it.

Suppose the manager holds A and B, and an init list arrives with A, B and C. Today the handler makes three more AddPracticeData calls on top of the two stored entries, which gives A, B, A, B, C unless the manager filters repeats itself, and no redraw is requested. With the new lines the manager is cleared, receives A, B and C, and the panel is asked to redraw once. If the init list is empty, today A and B stay; afterwards the stored list is empty and the panel is told so. An add list carrying D on top of A, B and C gives A, B, C, D with one redraw both before and after.

I could simply put a ClearData call and a trigger into the init handler. That fixes the visible symptom, but if constructing an entry throws halfway through the loop, the old list is already gone and only part of the new one is in place. Building all entries into a local list first, and touching the manager only once that has succeeded, avoids this. The add handler has the same partial state today, because entries before the failing one are already stored, so it should follow the same route. Both then finish in one private method, ApplyPracticeList, whose flag says whether existing entries are dropped. I leave the closing tick update and redraw of the clear message as they are, since that path has no entries to convert.

Order matters in the init case. The tick update stays ahead of building the entries, so a constructor that reads the current tick still sees the new value. The redraw comes after the last entry, so the panel never draws a half-filled list. One shift is that all entries are now constructed before any is stored. This would matter only if the PvpPracticeData constructor looked at the manager's list, which is unlikely but worth a quick check.

Two assumptions about other code need confirming. ClearData should drop only the practice entries; if it also resets the settings that arrive with the config message, an init list following a config would lose them. The server should also send the init list as one message. If it splits a long list over several init messages, each would replace the previous one. The separate add message suggests that init is a full snapshot, so I take it that way. An add list that arrives before the init list is replaced as well, which is right if the snapshot already includes those entries.

GameLogic registers these handlers by packet id as method groups, so their names and parameters have to stay as they are, and they do. The helper is private and nothing outside needs to know about it. It takes a List of PvpPracticeData, which requires the System.Collections.Generic import. The header comment says the init list only appends and triggers no redraw; that becomes false, so it has to describe the new behaviour.

A test should send the same init list twice and expect its entries once, with one panel event per message. It should send an empty init list over a filled manager and expect an empty list and one event. It should also check that an add list keeps the stored entries and still raises exactly one event, and that an entry whose construction throws leaves the stored list unchanged for both messages.

@@ -1,8 +1,9 @@
 /*
  * Applies practice-mode messages from the game server to Player.Instance.PvpPracticeMgr and asks
- * PvpPracticePanel to redraw. The init list only appends entries and triggers no redraw, while the
- * config, add and clear messages each trigger one.
+ * PvpPracticePanel to redraw. Every message triggers one redraw. The init list replaces the stored
+ * entries, the add list joins them and the clear message empties them.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using pb;
@@ -31,11 +32,14 @@
         var data = Serializer.Deserialize<GS2CInitPracticeList>(stream);
         GameLogic.Instance.UpdateCurTick(data.CurTick);
 
-        // Entries are appended to whatever the manager already holds; nothing is cleared first.
+        // The init list is the whole list: it replaces whatever the manager already holds, so
+        // receiving it again does not repeat entries.
+        var entries = new List<PvpPracticeData>(data.InfoList.Count);
         for (int i = 0; i < data.InfoList.Count; ++i)
         {
-            Player.Instance.PvpPracticeMgr.AddPracticeData(new PvpPracticeData(data.InfoList[i]));
+            entries.Add(new PvpPracticeData(data.InfoList[i]));
         }
+        ApplyPracticeList(entries, true);
     }
 
     public void OnGS2CAddPracticeList(int pid, byte[] msgBuf, int msgSize)
@@ -44,11 +48,13 @@
         var stream = new MemoryStream(msgBuf);
         var data = Serializer.Deserialize<GS2CAddPracticeList>(stream);
 
+        // Stored entries are kept and these join them.
+        var entries = new List<PvpPracticeData>(data.InfoList.Count);
         for (int i = 0; i < data.InfoList.Count; ++i)
         {
-            Player.Instance.PvpPracticeMgr.AddPracticeData(new PvpPracticeData(data.InfoList[i]));
+            entries.Add(new PvpPracticeData(data.InfoList[i]));
         }
-        EventDispatcher.TriggerEvent<bool>("PvpPracticePanel.ProcUpdateUI", false);
+        ApplyPracticeList(entries, false);
     }
 
     public void OnGS2CClearPracticeList(int pid, byte[] msgBuf, int msgSize)
@@ -62,4 +68,23 @@
         GameLogic.Instance.UpdateCurTick(data.CurTick);
         EventDispatcher.TriggerEvent<bool>("PvpPracticePanel.ProcUpdateUI", false);
     }
+
+    // Hands practice entries to the manager and redraws the panel once, after the last of them.
+    // With replaceAll the entries already held are dropped first, otherwise they are kept.
+    // Callers build every entry beforehand, so one that fails to convert leaves the stored list
+    // as it was.
+    private void ApplyPracticeList(List<PvpPracticeData> entries, bool replaceAll)
+    {
+        var practiceMgr = Player.Instance.PvpPracticeMgr;
+        if (replaceAll)
+        {
+            practiceMgr.ClearData();
+        }
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            practiceMgr.AddPracticeData(entries[i]);
+        }
+        EventDispatcher.TriggerEvent<bool>("PvpPracticePanel.ProcUpdateUI", false);
+    }
 }
